Error bars and trendlines can appear in a chart before the series they belong to. Today those early ones are finished with the wrong data: a trendline takes its type and values from whatever record was read last, and an error bar swallows another record from the stream, which also moves the reading position. Each should get the settings stored in its own record, and finishing it should read nothing further. If the chart ends without the parent series ever appearing, that item should be skipped instead of failing the whole load. Items whose series is already known must load as before.

The chart reader has two ways to handle an error bar or a trendline. If its parent series is already in agny, the record can be read and applied on the spot. If not, the following record is read early, its bytes go into arfc and the parent position into arfd, and the entry waits in agny with kind 1 or kind 2 until ResolvePendingEntries comes round. The intent is clear from the comments, and the saving half works. The finishing half never decodes the bytes that were saved.

For trendlines, ApplyCellValue skips ReadNextRecord when it is given an entry, which is right, but it then takes every field from agno. By the time pending entries are resolved, agno holds whichever record came last. The comment above that test even says so: the fields come from agno as it currently is. Nothing in the method looks at arfc.

For error bars the fault is different and somewhat worse. ReadCellValue calls ReadNextRecord unconditionally, so for a pending entry it pulls one more record from the stream and decodes that as if it were the error-bar record. The settings are wrong, and the stream has also moved on by a record that belongs to somebody else. ResolvePendingEntries is called from the same class that calls ReadSheetRecords for a series, so whatever is read after that point probably starts one record late for each pending error bar.

A trendline example makes this concrete. Say the saved record has 0 in byte 0 and 3 in byte 1, which is a polynomial of order 3. Suppose the last record read before resolving happens to have 1 in byte 0. Under the present lines the switch sees 1 and chooses Exponential, and the intercept, the two flags and the two doubles at offsets 12 and 20 all come from that unrelated record. If that record is short, BitConverter throws. With the saved bytes, the switch sees 0, byte 1 is not 1, the type is Polynomial and augn receives 3.

Now an error bar: the saved record has 1 in byte 0, 1 in byte 1, 1 in byte 2 and the double 5.0 at offset 4. That should give X bars in the plus direction, Percentage, Enabled true and a gap width of 5. Today the method reads a fresh record first. If that record starts with 0, the code falls outside 1 to 4 and the method returns before anything is changed, so the error bar vanishes without a trace. Decoding the saved bytes gives exactly the values listed.

The smallest repair would be to assign agno = entry.arfc before each call in ResolvePendingEntries. That would mend the trendline side but not the error-bar side, because ReadCellValue would still overwrite agno with its own read. It would also leave a shared field pointing at an old record after resolving, which is the same kind of hidden dependence that caused this. I prefer to have both methods work on a local array, so that it is plain which record they are decoding.

So the choice between saved bytes and stream belongs in one small helper that both methods call first. Given an entry, it returns the bytes in arfc and leaves the stream alone. Given null, it calls ReadNextRecord and returns agno. The null path does what both methods do now for a series that is already known, so the direct case keeps its reads and its values. The signatures of ReadCellValue and ApplyCellValue stay as they are, so no call to them has to change.

Having picked the array, the rest of each method has to use it consistently. A single leftover agno would be a nasty half-fix: the type could come from the saved record and the period from another one. In ReadCellValue that covers the direction code, the position code, the enabled byte and the gap width. In ApplyCellValue it covers the type code, the linear test on byte 1, the period or order, the intercept at offset 2, the flags in bytes 10 and 11, and the doubles at 12 and 20. The offsets and the comparisons are not in question and stay as they stand.

The saving side deserves attention too. Both branches assign agno itself to arfc, so the entry holds a reference to the reader's current array. Whether ReadNextRecord allocates a new array each time or refills one still has to be checked. If it refills, every pending entry would end up showing the last record again and the repair would achieve nothing. Storing a copy settles the matter either way, for the price of a few bytes per pending entry.

The two saving branches are identical apart from the kind, so the copy should not be written twice. I move reading, saving and appending into one helper that receives the new entry and the parent position. The entry is still built in its branch with the literal kind, and it still goes into agny at the same moment. That matters, because later records find their parent by position, and adding a pending entry at another time would shift everything behind it.

There is one more gap on the same path. ResolvePendingEntries indexes agny with arfd and only afterwards checks the kind of what it finds. The comment says an entry is skipped unless the one at arfd is kind 0, but when no entry ever arrives there, the lookup itself fails. Take arfd equal to 3 in a chart that finishes with three entries, at positions 0 to 2: agny[3] throws ArgumentOutOfRangeException and the load stops over one orphaned error bar.

I treat that case like the existing one: a parent that never turned up is as unusable as a parent of the wrong kind, so the entry is skipped. The test is arfd >= agny.Count, placed before the lookup. Within the two methods, entries are appended to agny only in the null-entry branches, so the count does not move while pending entries are being resolved. An upper-bound test is enough, since an entry is stored as pending only when its parent lies beyond the entries present at that time.

Some comments must follow. The one in ApplyCellValue that describes reading agno as it happens to be becomes false and goes. The one in ResolvePendingEntries should say that the saved record is decoded and that a missing parent is skipped. The file's opening summary should say that pending entries keep a copy of their record, since that is what makes finishing them later safe.

Tests should pin a chart where a trendline precedes its series, with a record in between whose first bytes differ, and assert the type, order, intercept and both doubles. A second should do the same for an error bar and also check that the stream position is the same before and after resolving. A third should end the chart without the parent and expect a normal load. Finally, the same trendline and error bar placed after their series should give the same settings as the early ones, which guards the direct path as well.

@@ -5,7 +5,8 @@
  * helpers call ReadNextRecord and then read fields from agno at fixed byte offsets. The list agny
  * is shared: series, error-bar and trendline entries are appended to it, and later records find
  * their parent by its position in agny. Entries whose parent position is not yet in agny are
- * stored and finished later by ResolvePendingEntries.
+ * stored with a copy of their record and finished later by ResolvePendingEntries, which decodes
+ * that copy and reads nothing more from the stream.
  */
 using System;
 using System.IO;
@@ -376,27 +377,19 @@
             return;
         }
 
-        // When the parent is not yet in agny, the following record is read now and saved in arfc
-        // along with the parent position in arfd. The entry gets kind 1 for 4171 or kind 2 for
-        // 4187, ready for ResolvePendingEntries.
+        // When the parent is not yet in agny, the following record is read now and saved with the
+        // new entry. The entry gets kind 1 for 4171 or kind 2 for 4187, ready for
+        // ResolvePendingEntries.
         agnn = agnm.bblo(agnl);
         ushort nextId = agnn;
 
         if (nextId == 4171)
         {
-            format = new CellFormat4(record, 1);
-            ReadNextRecord();
-            format.arfc = agno;
-            format.arfd = parentIndex;
-            agny.Add(format);
+            SavePendingEntry(new CellFormat4(record, 1), parentIndex);
         }
         else if (nextId == 4187)
         {
-            format = new CellFormat4(record, 2);
-            ReadNextRecord();
-            format.arfc = agno;
-            format.arfd = parentIndex;
-            agny.Add(format);
+            SavePendingEntry(new CellFormat4(record, 2), parentIndex);
         }
         else
         {
@@ -404,16 +397,45 @@
         }
     }
 
+    private void SavePendingEntry(CellFormat4 entry, int parentIndex)
+    {
+        ReadNextRecord();
+
+        // agno always stands for the record read last, so the entry keeps its own copy of the
+        // bytes in arfc, along with the parent position in arfd.
+        entry.arfc = (byte[])agno.Clone();
+        entry.arfd = parentIndex;
+
+        // The entry takes its place in agny at once, because later records find their parent by
+        // position and must count this one too.
+        agny.Add(entry);
+    }
+
+    private byte[] GetEntryRecord(CellFormat4 entry)
+    {
+        // A pending entry brings the record that was saved for it, and the stream is left where
+        // it is.
+        if (entry != null)
+        {
+            return (byte[])entry.arfc;
+        }
+
+        // Without an entry, the record to decode is the next one in the stream.
+        ReadNextRecord();
+        return agno;
+    }
+
     private void ReadCellValue(CellRecord3 parent, CellRecord3 record, CellFormat4 entry)
     {
-        ReadNextRecord();
+        // All fields below come from this one record, whether it was saved earlier or read now.
+        byte[] data = GetEntryRecord(entry);
 
         bool isY = true;
         LevelKind direction = LevelKind.None;
 
         // Codes 1 and 2 select the X bars and codes 3 and 4 the Y bars, each as plus or minus; any
         // other code returns before anything is changed.
-        switch (agno[0])
+        switch (data[0])
         {
             case 1:
                 isY = false;
@@ -476,7 +498,7 @@
         errorBars.SetAlignment(direction);
 
         // Codes outside 1 to 5 keep the bars' current position type.
-        switch (agno[1])
+        switch (data[1])
         {
             case 1:
                 errorBars.Position = CellDataType3.Percentage;
@@ -495,9 +517,9 @@
                 break;
         }
 
-        errorBars.Enabled = agno[2] == 1;
+        errorBars.Enabled = data[2] == 1;
         // The double at offset 4 becomes the gap width, and record.aujq() is passed to arfo.
-        errorBars.SetGapWidth(BitConverter.ToDouble(agno, 4));
+        errorBars.SetGapWidth(BitConverter.ToDouble(data, 4));
         errorBars.arfo(record.aujq());
 
         // Source references are set only for Custom bars: minus sets ValueReference and plus sets
@@ -520,9 +542,10 @@
 
     private void ResolvePendingEntries()
     {
-        // Only entries of kind 1 or 2 with saved data are resolved, and each is skipped unless the
-        // entry at arfd is kind 0. Kind 1 goes to ApplyCellValue and kind 2 to ReadCellValue, the
-        // same pair ReadCellEntry uses.
+        // Only entries of kind 1 or 2 with saved data are resolved, and each is skipped unless
+        // agny now has an entry at arfd and that entry is kind 0. Kind 1 goes to ApplyCellValue
+        // and kind 2 to ReadCellValue, the same pair ReadCellEntry uses; given an entry, both
+        // decode its saved record and read nothing from the stream.
         for (int i = 0; i < agny.Count; i++)
         {
             CellFormat4 entry = (CellFormat4)agny[i];
@@ -531,6 +554,12 @@
                 continue;
             }
 
+            // The chart can end before the parent position is ever filled.
+            if (entry.arfd >= agny.Count)
+            {
+                continue;
+            }
+
             CellFormat4 parentEntry = (CellFormat4)agny[entry.arfd];
             if (parentEntry.arfa != 0)
             {
@@ -551,20 +580,16 @@
 
     private void ApplyCellValue(CellRecord3 parent, CellRecord3 record, CellFormat4 entry)
     {
-        // With a pending entry, the next record is not read here, and the fields come from agno as
-        // it currently is.
-        if (entry == null)
-        {
-            ReadNextRecord();
-        }
+        // All fields below come from this one record, whether it was saved earlier or read now.
+        byte[] data = GetEntryRecord(entry);
 
         CellInfo2 trendType = CellInfo2.Linear;
         // Type code 0 means polynomial unless byte 1 is 1, which means linear; codes above 4 keep
         // the linear default.
-        switch (agno[0])
+        switch (data[0])
         {
             case 0:
-                trendType = agno[1] != 1 ? CellInfo2.Polynomial : CellInfo2.Linear;
+                trendType = data[1] != 1 ? CellInfo2.Polynomial : CellInfo2.Linear;
                 break;
             case 1:
                 trendType = CellInfo2.Exponential;
@@ -598,24 +623,24 @@
         switch (trendType)
         {
             case CellInfo2.MovingAverage:
-                trendline.auhj((int)agno[1]);
+                trendline.auhj((int)data[1]);
                 break;
             case CellInfo2.Polynomial:
-                trendline.augn = agno[1];
+                trendline.augn = data[1];
                 break;
         }
 
         // A NaN at offset 2 means no intercept is set.
-        double intercept = BitConverter.ToDouble(agno, 2);
+        double intercept = BitConverter.ToDouble(data, 2);
         if (!double.IsNaN(intercept))
         {
             trendline.auhe(intercept);
         }
 
-        trendline.auhj(agno[10] == 1);
-        trendline.auhc(agno[11] == 1);
-        trendline.auhc(BitConverter.ToDouble(agno, 12));
-        trendline.auhb(BitConverter.ToDouble(agno, 20));
+        trendline.auhj(data[10] == 1);
+        trendline.auhc(data[11] == 1);
+        trendline.auhc(BitConverter.ToDouble(data, 12));
+        trendline.auhb(BitConverter.ToDouble(data, 20));
 
         // A non-empty string from aujz runs after the flags and doubles, so the false passed to
         // auhb and the string passed to auhc come last.
